A scene's pooled instances can be handed back in bulk only by unregistering the scene. The one bulk operation that keeps the scene registered destroys them instead. A screen that wants to reset its contents and refill them should be able to return everything it has in use to the pools in one call and stay registered. Unregistering should still return instances to the pools as it does today.

The bulk release already exists, but it is locked inside UnregisterScene. That method copies the scene's DynamicGameObjects, calls Release on each copied element, and then removes the root from _scenes. The other bulk route, DestroyAndClearAllDynamic, keeps the scene registered but, as its summary says, destroys the instances rather than pooling them. So the combination a resetting screen wants, pooled instances and a live registration, is missing. I know the map screen passes its controller's game object as the scene root and releases objects one at a time, so a reset there has to track every object itself.

I want to lift the loop out into a public ReleaseAllDynamic(sceneRoot) and have UnregisterScene call it before it removes the root. The name and the bool result follow the neighbouring clear method: an unknown root gives false, a known one gives true. A caller could unregister and register again, but that throws away the scene's bookkeeping and probably builds a second dynamic root under the same object. A flag on UnregisterScene would be worse, since a call that unregisters nothing would carry a misleading name.

Take a root with three tracked instances in use. Today UnregisterScene releases all three, and the root is gone from _scenes afterwards, so it has to be registered again before it can be used. With ReleaseAllDynamic the same three go through Release, the scene's list drops from three to zero, and the root is still a key in _scenes. Calling it a second time walks an empty copy and returns true. UnregisterScene on that root still ends with the three released and the root removed, in the same order as now, because the removal stays after the release.

Keeping the scene alive raises one case that hardly matters while the entry is about to be discarded. If one of the three was destroyed by other code, Release returns false for it and leaves its record behind. In a scene that lives on, that dead reference would sit in the list through every later reset. So when Release returns false I remove the object from both the scene's list and _dynamicGameObjects. UnregisterScene gains the same cleanup of the global table, which callers should not notice. I remove entries one by one instead of clearing the list, because a release listener may instantiate something new during the loop, and that object must stay tracked.

A test should register a root, instantiate a few prefabs, release them all, and check that the next request for the same path returns one of the earlier objects without registering again. It should also cover an instance destroyed beforehand, an unknown root returning false, and UnregisterScene still pooling its objects. Instances created in bypass mode are not in the scene's list, so they stay where they are, and the summary should say so.

@@ -195,17 +195,7 @@
 		{
 			if (_scenes.ContainsKey(sceneRoot) == false) return false;
 
-			// The list is copied first because Release removes each object from
-			// DynamicGameObjects, and changing that list while enumerating it would throw.
-			List<GameObject> toRelease = new List<GameObject>();
-			foreach (var dyno in _scenes[sceneRoot].DynamicGameObjects)
-			{
-				toRelease.Add(dyno);
-			}
-			foreach (var dyno in toRelease)
-			{
-				Release(dyno);
-			}
+			ReleaseAllDynamic(sceneRoot);
 
 			// The scene is removed only after releasing, because Release looks the scene up in
 			// _scenes and would otherwise destroy the objects instead of pooling them.
@@ -474,6 +464,32 @@
 		}
 
 		/// <summary>
+		/// Releases every tracked instance the scene has in use back to its pool. The scene stays
+		/// registered, and an unknown root returns false. Bypass instances are not tracked, so they
+		/// are left in place.
+		/// </summary>
+		public bool ReleaseAllDynamic(GameObject sceneRoot)
+		{
+			SceneEntry scene;
+			if (!_scenes.TryGetValue(sceneRoot, out scene)) return false;
+
+			// The list is copied first because Release removes each object from
+			// DynamicGameObjects, and changing that list while enumerating it would throw.
+			foreach (var dyno in new List<GameObject>(scene.DynamicGameObjects))
+			{
+				// Release returns false for an instance that was already destroyed elsewhere and
+				// keeps its records, so they are dropped here.
+				if (Release(dyno) == false)
+				{
+					scene.DynamicGameObjects.Remove(dyno);
+					_dynamicGameObjects.Remove(dyno);
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Destroys, rather than pools, every instance of the scene, both those in use and those it
 		/// released, and resets its counts. The scene stays registered, and an unknown root returns
 		/// false.
